Undoing a comment on a ladder element is a one-way street. Once Undo has put an earlier text back, the text it replaced is lost, and a user who steps back one time too many has to type the comment again.

Comments should offer a Redo next to Undo, working step by step through everything undone, plus a CanRedo query so that a command can be greyed out. Entering a new comment or loading one from a file must drop whatever was waiting to be redone. Undo, saved data and existing callers must keep working as they do today.

The Comment setter does three things: it maps the exact text "0000.00" to an empty string, stores the result in fComment, and pushes it on CommentStack. Undo is a single assignment, Comment = CommentStack.Rollback(), so the rolled-back value goes through the same setter as text that a user types. At that moment the old content of fComment is overwritten and nothing in this class keeps it for a way forward. That is the gap: history can be walked back, but not forward again.

Take a comment set to "Pump" and then to "Pump 1". Undo asks CommentStack for the earlier value, which is probably "Pump", and the setter stores and pushes it. From then on fComment is "Pump", and "Pump 1" can only come back by being typed. With the new code Undo first remembers "Pump 1", records "Pump" exactly as before, and puts "Pump 1" on a second stack. Redo pops it, so fComment is "Pump 1" again and CanRedo goes back to false.

The first question is where the undone values should live. UndoStack may or may not be able to step forward itself; that still has to be checked, and other code probably depends on it as it stands. I would rather not build on a guess about it. A plain Stack<string> inside this class needs only Push, Pop, Clear and Count from the standard library, and it leaves CommentStack receiving the same calls as now. The price is one more using line for System.Collections.Generic.

The second question is how to tell a user's entry from a step through history. A new entry has to empty the redo stack, because redoing an older text over a fresh one would be wrong. If Undo kept assigning through the setter, it would wipe the redo stack on every step, and only the last undone text could ever return. A flag raised during Undo would work, but it is easy to leave set when something throws. Splitting the common part into a private Record method is cleaner: the setter clears and then records, while Undo and Redo only record.

Record keeps the three existing steps in their order, including the "0000.00" rule, so a value rolled back by Undo is still treated as it is today. For the setter the visible result is also unchanged: assigning "0000.00" still stores and pushes an empty string. Values on the redo stack come from fComment and are therefore normally mapped already; passing through the rule once more does them no harm. Redo pushes on CommentStack as well, so for the undo history a redone text looks like any other recorded value, and a following Undo can leave it again.

Undo can also be called when there is nothing useful to go back to. I cannot be sure what Rollback returns at the bottom of its history; it is probably either the same text or a null. If the text does not change, offering a redo would be misleading, so Undo compares before and after and remembers the old text only when they differ. I let null and empty count as equal in that comparison, since both amount to no comment. The comparison comes after Record, so if Rollback throws, the redo stack is left as it was. One consequence is that undoing between two identical consecutive entries leaves no redo step, which costs the user nothing.

Open reads the text straight into fComment and bypasses the setter, so it would not clear the redo stack by itself. Without an explicit Clear, a text undone before loading could be redone over the loaded one. I clear after ReadString, so that a failed read leaves both the text and the redo stack alone. The bytes read are the same, and what Open does not do with the undo stack stays as it is; that is a separate matter.

Clone creates a fresh RightComment and copies only fComment, so the clone gets its own empty redo stack without any further code. That matches how it already treats undo. Only its comment needs to mention both histories, and the header comment has to stop saying that Undo assigns through the setter, because it no longer does.

For callers, the elements that use fComment.Undo(), fComment.Comment, Clone and Open keep the same signatures. Redo on an empty stack simply returns, so a command may call it without asking first, and CanRedo serves menus. The element classes will need to pass Redo on before a user can reach it, just as InsertDrainF1A4 and RightHandElement call Undo today; that is follow-up work outside this class.

A test should set "A", "B" and "C", undo twice and redo twice, and expect "B" and then "C", with CanRedo false at the end. That assumes Rollback goes back one entry per call, which is worth confirming in the same test. Further cases are a new entry after an undo, an Open after an undo, and a Clone taken after an undo: each must report CanRedo as false and keep its text when Redo is called. Finally, "0000.00" assigned to Comment should still read back as an empty string.

@@ -1,9 +1,11 @@
 /*
- * Comment text for a ladder element: the Comment setter records each value on an undo stack, and
- * Undo assigns the rolled-back value through that setter. Draw renders the text beside the
- * element, and Save and Open store it as a single string.
+ * Comment text for a ladder element: the Comment setter records each value on an undo stack. Undo
+ * records the rolled-back value there too and keeps the text it replaced, so that Redo can bring
+ * it back until a new comment is entered or loaded. Draw renders the text beside the element, and
+ * Save and Open store it as a single string.
  */
 #region Using directives
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -28,14 +30,22 @@
         {
             set
             {
-                // The exact text "0000.00" is stored as an empty comment.
-                if (value == "0000.00") value = "";
-                fComment = value;
-                CommentStack.Push(value);
+                // A newly entered comment makes the texts undone before it obsolete.
+                RedoStack.Clear();
+                Record(value);
             }
             get
             {
                 return fComment;
+            }
+        }
+
+        // True while there is an undone comment that Redo can bring back.
+        public bool CanRedo
+        {
+            get
+            {
+                return RedoStack.Count > 0;
             }
         }
 
@@ -44,6 +54,8 @@
         #region fields
         protected string fComment = "";
         UndoStack<string> CommentStack = new UndoStack<string>();
+        // Texts replaced by Undo, the most recently undone on top.
+        Stack<string> RedoStack = new Stack<string>();
         #endregion
 
         public bool Compare(RightComment rc)
@@ -62,7 +74,7 @@
 
         public RightComment Clone()
         {
-            // Only the text is copied; the clone starts with an empty undo history.
+            // Only the text is copied; the clone starts with an empty undo and redo history.
             RightComment o = new RightComment();
             o.fComment = this.fComment;
             return o;
@@ -80,11 +92,35 @@
             // Reads into the field directly, bypassing the setter: no undo entry is pushed and no
             // "0000.00" mapping is applied.
             fComment = br.ReadString();
+            // Texts undone before loading must not be redone over the loaded one.
+            RedoStack.Clear();
         }
 
         public void Undo()
         {
-            Comment = CommentStack.Rollback();
+            string undone = fComment;
+            // Not through the Comment setter, which would clear the redo stack.
+            Record(CommentStack.Rollback());
+            // If the text did not change there is nothing to redo; null and empty count as equal.
+            if ((fComment ?? "") != (undone ?? ""))
+                RedoStack.Push(undone);
+        }
+
+        // Brings back the most recently undone comment; does nothing if there is none.
+        public void Redo()
+        {
+            if (!CanRedo)
+                return;
+            Record(RedoStack.Pop());
+        }
+
+        // Stores a value and pushes it on the undo stack, leaving the redo stack alone.
+        private void Record(string value)
+        {
+            // The exact text "0000.00" is stored as an empty comment.
+            if (value == "0000.00") value = "";
+            fComment = value;
+            CommentStack.Push(value);
         }
     }
 }
